The boolean conversions accept a numeric 1 or 0 but throw a FormatException when the same value arrives as text, because only "True" and "False" are understood. Flags from forms, imports and character columns often come as "1", "0", "ano", "ne", "yes", "no" or "on".

ToBool, ToBoolX and ToBoolOrDefault should all read whole-number text the way they read numbers. They should also read the common Czech and English yes/no words and their initials, plus on/off, ignoring case and surrounding spaces. Text that is still not recognisable must keep failing as now, and null, empty and non-text handling must not change.

All three boolean methods end in the same call, Convert.ToBoolean( obj ). What differs is only what happens before it: ToBoolX turns DBNull into null, ToBool throws for whatever IsNullOrEmptyString catches, and ToBoolOrDefault returns bDefault for the same values. Once past that first line, the framework alone decides what counts as a boolean.

The framework treats numbers and text very differently. A boxed int 1 becomes true and a boxed 0 becomes false, and any nonzero number is true. A string goes through boolean parsing, which knows only "True" and "False", whatever their case and surrounding white space. So a flag of 1 is fine as a number and a FormatException as "1", although the file header says the purpose is loosely typed values.

This matters in practice because ToBoolOrDefault is called with string values as well as object values. The data classes pass it strValue with a default of false for fields such as Vyprodano and SdovolenaXML. Dates and decimals read from the same kind of string use a Czech culture there, so Czech input is clearly expected, and "ano" or "ne" is probably a natural thing to meet.

Take ToBoolOrDefault with the string "1" and no explicit default. At present the text is not empty, so it reaches Convert.ToBoolean and throws; bDefault is no help, since it covers only absent values. With the new reading, "1" is neither "True" nor a listed word, parses as the whole number 1, and comes back as true. The int 1 gives true both before and after.

A second case is ToBool with " Ne ". Today it throws a FormatException, because trimming leaves "Ne", which is not a boolean literal. Under the new lines the framework parse fails first, then the trimmed text is found in the word table regardless of case, and the result is false. Nothing about the padding or the capital letter needs care from the caller.

I want one place that decides what a text means, so the three methods cannot drift apart. A private ConvertToBoolean replaces the direct framework call in each of them, and the null and default rules above it stay exactly where they are. Putting the words into ToBoolOrDefault alone would be smaller, but then the same cell would convert through one method and throw through its neighbour.

Another route is a separate method or a switch parameter that callers must ask for. I decide against it: every text that gains a meaning here throws today, so no successful result changes. An opt-in would leave the existing calls as fragile as they are and would need every data class to be touched. The one caller that could notice is code relying on the exception for "1" or "ano" as validation, which seems unlikely, though it still has to be checked.

The order inside the text parser is deliberate. bool.TryParse goes first, so "True" and "False" keep precisely the reading they have, including the framework's own tolerance for padding. Only when it fails do the word table and then the number get a look. Each step either recognises the text completely or passes it on, so there is no partial match such as "1x" or "anon" slipping through.

For numbers I mirror the numeric conversion: zero is false and every other whole number is true. That makes "-1", which some databases use for true, agree with the int -1, and "2" agree with 2. Accepting only "0" and "1" would be stricter, but it would reintroduce a difference between a number and its text, which is the very awkwardness I am removing. Parsing uses the invariant culture, so the thread's culture cannot alter the sign.

Fractions such as "0.5" or "1,0" stay refused. Their reading depends on a decimal separator, and these methods take no format provider, unlike the decimal ones. A whole number too large for long also fails to parse and so throws as it does now. Neither is a sensible spelling of a flag, and guessing would hide bad data.

The word list stays short: ano, ne and their initials for Czech, yes, no and y for English, and on with off because HTML checkboxes submit "on" by default. The letter n means no in both languages, so it needs a single entry. The table uses an ordinal comparison that ignores case, which avoids culture-dependent casing surprises, and it is only ever read after initialisation, so sharing it between threads is safe.

Unrecognised text ends where it does today, in Convert.ToBoolean( obj ), so the exception type and message remain the framework's own. I prefer that to raising an exception of my own, and certainly to returning bDefault for text like "maybe", since a default for absent values must not start masking wrong ones. Text of only spaces matches nothing in the parser either and reaches the same call unless the emptiness check catches it first.

Absent values need a careful look in ToBoolX, because it tests only for DBNull. A null reference is not a string, so the helper passes it straight to the framework, which yields false as at present. An empty string matches neither a word nor a number and still throws there. Both are a little odd beside the other two methods, but altering them is a separate question and would change what callers get.

The header comment says everything else goes to System.Convert, which is no longer the full story for boolean text, so it has to mention the wider reading. Tests should run "1", "0", "-1", "ano", "NE", " yes " and "off" through all three methods, and check that "True" and the int 1 convert as before. They should also pin the FormatException for "maybe" and "0.5", bDefault for DBNull, and both null and DBNull through ToBoolX.

@@ -2,16 +2,38 @@
  * Converts loosely typed values, such as database cells, to numbers, booleans, dates and byte
  * arrays. Whatever passes the IsNullOrEmptyString test either throws, yields null for the X
  * variants, or yields a default for the OrDefault variants; everything else goes to
- * System.Convert, which can still throw on unparsable or out-of-range input. DateTime.MinValue is
- * treated as an absent date.
+ * System.Convert, which can still throw on unparsable or out-of-range input. Text converted to a
+ * boolean gets a wider reading first: besides "True" and "False", whole numbers and the usual
+ * yes/no words are understood, and only text that is none of these is left for System.Convert to
+ * refuse. DateTime.MinValue is treated as an absent date.
  */
 using global::FentaNex.Sys;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ME
 {
 	public static class ObjectExtension
 	{
+		// Words that the boolean conversions understand in text, in addition to "True" and "False".
+		// Letter case is ignored. The table is only read after it has been initialised.
+		private static readonly Dictionary<string, bool> s_dicBoolWords = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase )
+		{
+			// Czech; "n" serves for the English "no" as well.
+			{ "ano", true },
+			{ "a", true },
+			{ "ne", false },
+			{ "n", false },
+			// English
+			{ "yes", true },
+			{ "y", true },
+			{ "no", false },
+			// "on" is what an HTML checkbox submits by default.
+			{ "on", true },
+			{ "off", false }
+		};
+
 		public static int? ToIntX( this object obj )
 		{
 			if( obj.IsNullOrEmptyString() ) return null;
@@ -60,19 +82,21 @@
 			// Only DBNull maps to null here; the IsNullOrEmptyString test used elsewhere is not
 			// applied.
 			if( obj == DBNull.Value ) return null;
-			return Convert.ToBoolean( obj );
+			// A null reference therefore yields false, and an empty string throws.
+			return ConvertToBoolean( obj );
 		}
 
 		public static bool ToBool( this object obj )
 		{
 			if( obj.IsNullOrEmptyString() ) throw new Exception( "Nepovolená hodnota NULL" );
-			return Convert.ToBoolean( obj );
+			return ConvertToBoolean( obj );
 		}
 
 		public static bool ToBoolOrDefault( this object obj, bool bDefault = false )
 		{
+			// The default stands for an absent value only; unrecognised text still throws.
 			if( obj.IsNullOrEmptyString() ) return bDefault;
-			return Convert.ToBoolean( obj );
+			return ConvertToBoolean( obj );
 		}
 
 		public static float ToFloat( this object obj, IFormatProvider provider )
@@ -152,6 +176,38 @@
 			return obj as byte[];
 		}
 
+		// The conversion shared by ToBoolX, ToBool and ToBoolOrDefault. Each of them deals with absent
+		// values in its own way before calling it.
+		private static bool ConvertToBoolean( object obj )
+		{
+			if( obj is string strVal && TryParseBoolText( strVal, out bool bVal ) ) return bVal;
+			// Values other than text are converted by the framework. Text that was not recognised
+			// goes there too, so that it fails with the framework's own FormatException.
+			return Convert.ToBoolean( obj );
+		}
+
+		// Returns false when the text as a whole is not a boolean literal, a known word or a whole
+		// number.
+		private static bool TryParseBoolText( string strText, out bool bValue )
+		{
+			// "True" and "False" always keep the meaning the framework gives them.
+			if( bool.TryParse( strText, out bValue ) ) return true;
+
+			string str = strText.Trim();
+			if( s_dicBoolWords.TryGetValue( str, out bValue ) ) return true;
+
+			// The same rule as for numeric values: zero is false, any other number is true.
+			// Fractions are not accepted, because their reading would depend on the culture.
+			if( long.TryParse( str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long lVal ) )
+			{
+				bValue = lVal != 0;
+				return true;
+			}
+
+			bValue = false;
+			return false;
+		}
+
 		public static bool IsNotNull( this DateTime dtDate )
 		{
 			return dtDate != DateTime.MinValue;
